Calling PopulatePlugInDataMap a second time on the same manager leaves it half updated. Instances created from the old config files are still handed out, and the default plug-in name can point at a plug-in that is no longer in the map. If the folder listing fails, the map has already been emptied. A reload should either leave everything as it was, when the listing fails, or take full effect: map, default name and created instances all match the files just read, with a null default name when nothing loads. Single bad files should still be skipped.

PopulatePlugInDataMap is the place where the manager loads plug-ins from config files, and nothing in it limits it to a single call. It clears the map before reading, which shows that repeated calls are expected. The trouble is that the manager holds three pieces of state that belong together, namely the data map, the default name and the cache of created instances, and a reload treats each of them differently.

The map is emptied first, before Directory.GetFiles runs. The comment beside that call already admits the consequence: if the listing throws, the map stays empty and the exception is rethrown. So a caller who catches the exception and carries on has lost every map entry that was there a moment earlier, although no new information has arrived to replace them.

The default name is only touched inside the loop, when the first file loads. If no file loads, the setter is never reached and DefaultPlugInName keeps whatever it had. The setter insists that a name is a key in the map, but it only checks at the moment of assignment, so after such a reload the property returns a name the map does not contain, the very state the setter exists to prevent.

The cache is not touched at all. A cached instance is returned as it is, even after the data map has been reloaded, so a plug-in whose config file has changed keeps being served from an instance built on the old PlugInData. A plug-in whose file has gone is still handed out too, because its name is still found in the cache.

Take a manager that has loaded one file named PhotoSizes and has created its instance, and then reload it from a folder with no matching files. Under the present lines the map is cleared, the loop runs zero times, DefaultPlugInName is still "PhotoSizes" and the cache still holds the instance under that name. After the change the map is empty, DefaultPlugInName is null and the cache is empty, so all three say the same thing.

Now take the same manager and let Directory.GetFiles throw on the second call. Today the map goes from one entry to none, while the default name still says "PhotoSizes". With the new order nothing held by the manager has been altered at that point, so the map still has its one entry, the default name still matches it and the cached instance stays. The exception reaches the caller through the same catch as before.

The way to get this is to read first and replace afterwards. Just moving the Clear call below Directory.GetFiles would cure the failed listing, but the default name and the cache would still be stale. Loading into a separate table gives a clear moment at which everything is known, and the three replacements can sit side by side there. I move the loop over the files into a private method that only writes to the table it is given and returns the first name it loaded, so it is plain from its signature that reading cannot disturb the manager.

I could then simply assign the new table to PlugInDataMap. I prefer to clear the existing table and copy the entries in, because the property hands out the table itself and today a reload refills that same object. Code that keeps a reference to it would otherwise go on looking at the old contents without any sign of it.

There is a subtle point in how the separate table is made. PlugInDataMap has a public setter, so someone may have supplied a Hashtable with its own key comparison, for instance one that ignores case. A plain new Hashtable would accept two names that the supplied one treats as equal, and the copy would then throw after the old contents were gone. Cloning the current map and clearing the clone keeps the same comparison, so duplicates are still caught per file, traced and skipped, and the copy meets no key twice.

The default name has to be written to the field directly. The setter calls ContainsKey, which throws for null, and null is the honest answer when nothing has loaded; it is also what a new manager reports before its first load. I leave the setter alone, so callers who assign a null or unknown name get what they get today. The first name can serve as its own marker in the loop: Hashtable.Add rejects a null key, so any name that gets past it is not null, and the separate flag is no longer needed.

Per-file behaviour does not move. A file that fails to load, or that gives a null or duplicate PlugInName, is still traced and passed over, and a folder with one bad and one good file still ends with the good one in the map. I keep the trace text and the method name it is reported under, so whoever reads those traces sees the same entries. The order of the files still comes from Directory.GetFiles, which promises none; I don't sort, since that could change which plug-in becomes the default.

Emptying the cache is the change a caller is most likely to notice. After a successful reload the next request for a name builds a new instance, while anyone who still holds the old one keeps it; the manager does not dispose of it. Instances placed in PlugInObjectCache before the first load are dropped as well. PlugInComponentsMgr, PrintExePlugInMgr and LayoutPlugInMgr all derive from this class and load through this method; they probably do so once, in which case nothing changes for them, but it is worth checking that none fills the cache beforehand or keeps a second one of its own.

I deliberately leave direct assignment of PlugInDataMap as it is. A caller who sets both tables by hand may do so in either order, and emptying the cache on assignment could throw away what was just supplied. Several comments do become false, though: the ones on the fields, on the default name, on the listing and on the cache lookup all describe the old reload. They have to follow the code, and the public method should state its guarantee in its documentation, since that is what a caller relies on.

Tests should pin down a reload from a folder with one plug-in to a folder with none, checking that the map is empty, the default name is null and GetPlugInInstance returns null for the old name. A second should reload the same folder and check that a different instance comes back, while two requests between reloads still give the same one. A third should make the listing fail and check that map, default name and instance survive. The existing expectation that a single PhotoSizes file makes "PhotoSizes" the default holds without alteration.

@@ -19,8 +19,8 @@
 
     /// <summary>
     /// _plugInDataMap maps PlugInName to its PlugInData, and _plugInObjectCache maps the same names
-    /// to created instances. The two are filled independently. Reloading the data map leaves the
-    /// cache as it is.
+    /// to created instances. The two are filled independently. PopulatePlugInDataMap() empties the
+    /// cache when it replaces the contents of the data map.
     /// </summary>
     private string           _defaultPlugInName;
     private Hashtable        _plugInDataMap;
@@ -36,9 +36,10 @@
     public string DefaultPlugInName {
       get { return _defaultPlugInName; }
       set { 
-        // Hashtable.ContainsKey throws ArgumentNullException for null, so the default name is
-        // never null. The check runs only when this setter is used. Replacing or repopulating
-        // PlugInDataMap does not check it again.
+        // Hashtable.ContainsKey throws ArgumentNullException for null, so this setter never
+        // stores null. The name is null until a plug-in is loaded, and again after
+        // PopulatePlugInDataMap() finds nothing to load. Assigning PlugInDataMap does not check
+        // the name again.
         if (PlugInDataMap.ContainsKey(value)) {
           _defaultPlugInName = value; 
         } else {
@@ -108,6 +109,12 @@
     /// Populate the PlugInDataMap by loading the Plug-In Config XML files into
     /// PlugInData objects. 
     /// </summary>
+    /// <remarks>
+    /// The files are read before anything held by this manager changes. If the search for files
+    /// fails, the map, the default name and the cached instances stay as they were. Otherwise the
+    /// map holds only what was loaded, DefaultPlugInName is the first name loaded, or null if
+    /// there is none, and PlugInObjectCache is emptied.
+    /// </remarks>
     /// <param name="folderLoc">Folder where the PlugIn Config XML files are stored.</param>
     /// <param name="filePattern">Search pattern for the XML Config file names.</param>
     /// <param name="plugInDataType">Runtime System.Type of the PlugInData object. 
@@ -117,14 +124,12 @@
 
       string      local_strMessage = null;
       string[]    local_strFiles;
-      string      local_strFile;
+      string      local_strDefaultName;
 
       string      local_strClassName = "PlugInMgr";
       string      local_strMethodName = "PopulatePlugInDataMap()";
 
-      int         local_nCount;
-      bool        local_bFirst;
-      PlugInData  local_PIData;
+      Hashtable   local_loadedMap;
 
       try {
 
@@ -162,13 +167,14 @@
           return;             
         }
         
-        // Clear current contents of the PlugInDataMap.
-        PlugInDataMap.Clear();
+        // Prepare an empty map that compares keys the same way as the PlugInDataMap.
+        local_loadedMap = (Hashtable) PlugInDataMap.Clone();
+        local_loadedMap.Clear();
 
         // Trace Message.
         local_strMessage = "Get List of Config Files that Match the Search Pattern.";
-        // The map has been cleared at this point. If Directory.GetFiles throws, the map stays
-        // empty and the exception is rethrown.
+        // Nothing held by this manager has changed yet. If Directory.GetFiles throws, the earlier
+        // contents stay and the exception is rethrown.
         PlugInMgrTrace.TraceMsg(local_strClassName, local_strMethodName, local_strMessage);
 
         // Get List of Filenames that match the search pattern.
@@ -178,44 +184,29 @@
         local_strMessage = "Parse XML Config File.";
         PlugInMgrTrace.TraceMsg(local_strClassName, local_strMethodName, local_strMessage);
 
-        // Parse XML config files and create PlugInData objects.
-        local_bFirst = true;
-        // Directory.GetFiles guarantees no order. That order decides which file gives the default
-        // name and which one keeps a duplicate name.
-        for (local_nCount=0; local_nCount < local_strFiles.Length; local_nCount++) {
-          local_PIData = null;
-          local_strFile = local_strFiles[local_nCount];
-          try {
-
-            // Each file has its own try. A load failure, or a null or duplicate PlugInName that
-            // makes Hashtable.Add throw, is traced and that file is skipped.
-            local_PIData = (PlugInData) PlugInData.LoadFromXml(local_strFile, plugInDataType, true);
-            if (local_PIData != null) {
-              PlugInDataMap.Add(local_PIData.PlugInName, local_PIData);
-
-              // use first name as default.
-              if (local_bFirst) {
-                // This is set after Add, so the name is already a key and the setter cannot throw.
-                // If no file loads, the map stays empty and DefaultPlugInName keeps its earlier
-                // value.
-                DefaultPlugInName = local_PIData.PlugInName;
-                local_bFirst = false;
-              }
-            }
-          } catch (Exception local_ex0) {
-
-            // Trace Message.
-            local_strMessage = String.Format(CultureInfo.InvariantCulture, "*** Exception : {0}", local_ex0.Message);
-            PlugInMgrTrace.TraceMsg(local_strClassName, local_strMethodName, local_strMessage);
-          }
-        }
+        // Parse XML config files and create PlugInData objects. Nothing is replaced yet.
+        local_strDefaultName = LoadPlugInDataFiles(local_strFiles, plugInDataType, local_loadedMap);
+
+        // Replace contents of the PlugInDataMap. The map object itself stays the same, because
+        // callers may hold a reference to it.
+        PlugInDataMap.Clear();
+        foreach (DictionaryEntry local_entry in local_loadedMap) {
+          PlugInDataMap.Add(local_entry.Key, local_entry.Value);
+        }
+
+        // Cached instances were created from the replaced PlugInData objects.
+        PlugInObjectCache.Clear();
+
+        // Set directly, because the DefaultPlugInName setter rejects null. The name is either a
+        // key added above or null when no file was loaded.
+        _defaultPlugInName = local_strDefaultName;
 
       } catch (Exception local_ex) {
         
         // Trace Message.
         local_strMessage = String.Format(CultureInfo.InvariantCulture, "*** Exception : {0}", local_ex.Message);
         // Only argument checks and GetFiles failures arrive here. Per-file errors are handled
-        // inside the loop.
+        // in LoadPlugInDataFiles().
         PlugInMgrTrace.TraceMsg(local_strClassName, local_strMethodName, local_strMessage);
 
         // Re-throw
@@ -328,8 +319,8 @@
 
         // Trace Message.
         local_strMessage = "Check If Object Is Already Cached In PlugInObjectCache.";
-        // A cached instance is returned as is and shared by all callers, even after
-        // PopulatePlugInDataMap has reloaded the data map. Nothing in this class removes entries.
+        // A cached instance is returned as is and shared by all callers until
+        // PopulatePlugInDataMap() replaces the data map contents, which empties the cache.
         PlugInMgrTrace.TraceMsg(local_strClassName, local_strMethodName, local_strMessage);
 
         // Check if in PlugInObject Cache.
@@ -436,5 +427,65 @@
     }
 
     #endregion
+
+
+    #region Private Methods
+
+    /// <summary>
+    /// Load the given Plug-In Config XML files into PlugInData objects and add them to a map.
+    /// </summary>
+    /// <remarks>
+    /// Changes only the map passed in. A file that can not be loaded is traced and skipped.
+    /// </remarks>
+    /// <param name="configFiles">Paths of the PlugIn Config XML files.</param>
+    /// <param name="plugInDataType">Runtime System.Type of the PlugInData object.</param>
+    /// <param name="loadedMap">Map that receives the PlugInData objects by PlugInName.</param>
+    /// <returns>PlugInName of the first file loaded or null if no file was loaded.</returns>
+    private static string LoadPlugInDataFiles(string[] configFiles, Type plugInDataType, Hashtable loadedMap) {
+
+      string      local_strMessage;
+      string      local_strFile;
+      string      local_strFirstName;
+
+      string      local_strClassName = "PlugInMgr";
+      // Failures are traced under the name of the public method that reads the folder.
+      string      local_strMethodName = "PopulatePlugInDataMap()";
+
+      int         local_nCount;
+      PlugInData  local_PIData;
+
+      local_strFirstName = null;
+
+      // Directory.GetFiles guarantees no order. That order decides which file gives the default
+      // name and which one keeps a duplicate name.
+      for (local_nCount=0; local_nCount < configFiles.Length; local_nCount++) {
+        local_strFile = configFiles[local_nCount];
+        try {
+
+          // Each file has its own try. A load failure, or a null or duplicate PlugInName that
+          // makes Hashtable.Add throw, is traced and that file is skipped.
+          local_PIData = (PlugInData) PlugInData.LoadFromXml(local_strFile, plugInDataType, true);
+          if (local_PIData != null) {
+            loadedMap.Add(local_PIData.PlugInName, local_PIData);
+
+            // use first name as default.
+            if (local_strFirstName == null) {
+              // This is set after Add, which rejects a null key, so the name is not null here.
+              local_strFirstName = local_PIData.PlugInName;
+            }
+          }
+        } catch (Exception local_ex0) {
+
+          // Trace Message.
+          local_strMessage = String.Format(CultureInfo.InvariantCulture, "*** Exception : {0}", local_ex0.Message);
+          PlugInMgrTrace.TraceMsg(local_strClassName, local_strMethodName, local_strMessage);
+        }
+      }
+
+      // Return first name.
+      return (local_strFirstName);
+    }
+
+    #endregion
   }
 }
